The tests for write-command axis selection only cover half of the cases. Counter clear is exercised with X selected, but not with only Y or with both axes selected. The no-axis write test checks the error dialog but not whether anything still reaches the board. Please cover the missing selections and pin down that a write refused for having no axis sends nothing.

Today `CounterClearClearsTheSelectedAxisOnly` loads RCUN1 (index 32) with 64h on X and 65h on Y through `Harness.Write(f, "03", "A3", "64", "65")`. It then sends command 20 with the selector "01" and checks that X drops to zero while Y keeps 65h. That proves one direction only. A bug that always cleared X, ignored the Y bit, or only honoured the first bit of "03" would still pass. `WriteWithNoAxisShowsTheAxisSelectError` has a similar gap. It asserts that the "軸選択エラー" dialog appears, but not that the write is actually suppressed. A handler that shows the message and then falls through and sends the command would go unnoticed.

For counter clear I want two more facts rather than one parameterised theory. The rest of the class is written as plain `[Fact]` methods with a fixed start/act/assert/stop shape, and a theory would stand out. The Y-only case uses selector "02", the same selector `BaseAndLanguageSurviveARestart` already passes to `Harness.Write`, followed by "20". The both-axes case uses "03". Both reuse the existing A3 setup so the starting values are known. With the current setup and "02" 20, X must still read 64h and Y must read 0. With "03" 20, both must read 0. The existing tests read `RegV_X[32]` right after a `Write` without a `Tick`, so I follow that pattern and add no extra tick.

For the no-axis test I reuse the shape of `EmptyDataBoxIsRefusedAndNothingIsWritten`. I wrap the dialog capture inside `Harness.Sent` and assert that the captured traffic is the empty string. The dialog text check stays exactly as it is, and the only new assertion is `Assert.Equal("", sent)`. Clicking `MM30_00` with COM 81 and no axis must therefore both show the error and send nothing. Under the present assertions a fall-through send would still pass; under the new ones it fails.

On edge cases: in the no-axis case `data_tx` is left empty. If the handler checked data before the axis, a data error dialog would show instead, and the existing `Assert.Contains` would catch that. The "nothing sent" check is independent of which refusal fires, so the two assertions complement each other. The new counter tests only touch index 32 on both sides, so they do not depend on the RENV2 value that Load writes.

Nothing outside the test class changes. The new facts call only `Harness.Start`, `Write` and `Stop` and the public `RegV_X`/`RegV_Y` arrays, exactly as the neighbouring tests do. I put them at the end of the class so the existing test order stays untouched.

@@ -47,8 +47,10 @@
     {
         formMain f = Harness.Start();
         f.com_t.Text = "81";
-        string shown = Harness.Dialog(() => Harness.Click(f, "MM30_00"));
+        string shown = null;
+        string sent = Harness.Sent(() => shown = Harness.Dialog(() => Harness.Click(f, "MM30_00")));
         Assert.Contains("軸選択エラー", shown);
+        Assert.Equal("", sent);
         Harness.Stop(f);
     }
 
@@ -151,4 +153,26 @@
         Assert.Equal("0000 h", Harness.Get<Label[]>(f, "Reg_X")[5].Text);
         Harness.Stop(f);
     }
+
+    [Fact]
+    public void CounterClearOnYLeavesX()
+    {
+        formMain f = Harness.Start();
+        Harness.Write(f, "03", "A3", "64", "65");   // RCUN1 of X and Y
+        Harness.Write(f, "02", "20");
+        Assert.Equal(0x64u, f.RegV_X[32]);
+        Assert.Equal(0u, f.RegV_Y[32]);
+        Harness.Stop(f);
+    }
+
+    [Fact]
+    public void CounterClearOnBothAxesClearsBoth()
+    {
+        formMain f = Harness.Start();
+        Harness.Write(f, "03", "A3", "64", "65");   // RCUN1 of X and Y
+        Harness.Write(f, "03", "20");
+        Assert.Equal(0u, f.RegV_X[32]);
+        Assert.Equal(0u, f.RegV_Y[32]);
+        Harness.Stop(f);
+    }
 }
